The lobby player registry can only grow one player at a time or be wiped completely. When the host sends the full player list, there is no way to make the registry match that list in one step. Players who are missing from the new list stay registered unless their connection is removed. Rebuilding with a clear followed by re-adds leaves a moment where other threads see an empty lobby. Applying an authoritative roster should be a single atomic step. It should also tell the caller which players joined and which left, so it can react to both.

Today the registry is a Uuid-keyed dictionary behind one private lock. Add assigns through the indexer, so a repeated Uuid overwrites the earlier record. Get and GetByConnection look up records, and All returns a copied list. The only removal paths are RemoveByConnection, which drops the first record bound to a given connection, and Clear, which drops everything. Nothing removes a player by Uuid, and nothing accepts a whole roster.

That gap matters when the session receives the full authoritative player list rather than a single handshake. The session module handles that case by taking All(), computing Except(roster) to find who is gone, and then calling Add for every roster entry. Each of those is a separate lock acquisition. Another thread can mutate the registry between the snapshot and the re-adds, so the computed "gone" list can already be stale by the time it is used. Except also compares whole LobbyPlayer objects. Unless that type overrides equality, a player who stays in the lobby but arrives as a freshly deserialised object probably shows up as departed, even though the Uuid is unchanged.

The registry also offers no way to actually drop those departed players except through their connection. On a client, roster entries probably carry no live connection of their own. The remaining fallback is Clear followed by Add for each entry. Between those calls a reader on another thread sees an empty or partially filled lobby.

I want one method that takes the whole roster and swaps the registry contents under a single acquisition of _lock. It should return what changed: the players who are new to the registry and the players who are no longer in it. The caller then needs neither the Except diff nor a separate removal step. Changes are decided by Uuid, which is already the registry's identity, so object equality never enters into it.

I considered two smaller options. One was a public remove-by-Uuid method, leaving the diffing to the caller. That still leaves the snapshot-then-mutate race, and every caller would have to write the same diff. The other was to have Add evict records missing from some list, which makes no sense for a single handshake. A dedicated roster replacement keeps Add exactly as it is. That matters because the session module calls Add for handshakes and must keep getting the overwrite-on-repeat behaviour.

For the return value I prefer a small nested result type with two lists, Joined and Departed, over a tuple or an out parameter. It reads clearly at the call site and can grow later without changing the method signature. Both lists are always non-null, so an unchanged roster yields two empty lists and never a null.

The roster is materialised into a local Dictionary keyed by Uuid before the lock is taken. This does two things. A lazily evaluated IEnumerable never runs caller code while _lock is held. Duplicate Uuids inside one roster collapse to the last occurrence, which matches what repeated Add calls would store. Under the lock, every existing record whose Uuid is not among the incoming keys goes into Departed. Every incoming record whose Uuid is not already a key in _players goes into Joined. Then _players is cleared and refilled from the incoming dictionary. A Uuid present in both is not reported either way, but its stored record is replaced by the incoming one, just as Add would replace it. The order within Joined and Departed is not promised; callers should treat both as sets.

Here is a worked example. The registry holds Uuid 1 as record A and Uuid 2 as record B. The incoming roster is B′ with Uuid 2 and C with Uuid 3. Today the session module's pattern probably reports B as gone whenever B and B′ are distinct objects. The registry's own only mutator for this, Add, ends with {1: A, 2: B′, 3: C}, with A still present. With the new method the result is Departed = [A] and Joined = [C], and the registry holds exactly {2: B′, 3: C}. A second example: an empty roster against {1: A} gives Departed = [A], an empty Joined and an empty registry. That is equivalent to Clear, but the caller learns who was dropped.

Several comments need to stay truthful. The class summary should mention that a full roster can be applied atomically. The comment on _players should say the one-record-per-Uuid rule also holds for roster replacement. The Add summary should point callers with a full roster to the new method. The All summary should warn that diffing its snapshot and then calling Add is not atomic. RemoveByConnection, Get, GetByConnection and Clear keep their behaviour and text. No new imports are needed, since Dictionary, List and IEnumerable come from System.Collections.Generic and ContainsKey, Add and Clear are plain dictionary and list members.

Tests should cover these cases:
- The worked example above, with exact Joined and Departed contents and the final All().
- An empty roster against a populated registry.
- A roster with a duplicated Uuid, where the last record is stored and reported once in Joined.
- A roster equal to the current contents, which returns two empty lists while the stored records become the incoming instances.

A concurrency test would call All() repeatedly from another thread while roster replacements run. It should never observe a mix of old and new rosters or an empty registry when neither roster is empty.

The session module can switch to the new method in its own change. Until then its existing lines compile and behave exactly as before, because no existing member changes signature or semantics.

@@ -8,18 +8,20 @@
     /// <summary>
     /// Per <see cref="Connection"/> join lifecycle without any Unity scene knowledge.
     /// Mutations are serialised via a private lock — callers may invoke from any thread.
+    /// A full authoritative roster can be applied atomically via <see cref="ReplaceAll"/>.
     /// </summary>
     public sealed class LobbyPlayerRegistry
     {
         private readonly object _lock = new object();
         /// <summary>
         /// Keyed by Uuid, so at most one record per Uuid; a second Add with the same Uuid replaces
-        /// the first rather than adding a duplicate.
+        /// the first rather than adding a duplicate. <see cref="ReplaceAll"/> keeps the same rule.
         /// </summary>
         private readonly Dictionary<ushort, LobbyPlayer> _players = new Dictionary<ushort, LobbyPlayer>();
 
         /// <summary>
         /// Record a handshake. Later lifecycle packets referencing this Uuid resolve via <see cref="Get"/>.
+        /// To apply a complete roster, use <see cref="ReplaceAll"/> so absent players are dropped too.
         /// </summary>
         public void Add(LobbyPlayer player)
         {
@@ -28,6 +30,41 @@
                 // Indexer assignment, not Add, so a repeated handshake overwrites the earlier
                 // record instead of throwing.
                 _players[player.Uuid] = player;
+            }
+        }
+
+        /// <summary>
+        /// Replace the whole registry with <paramref name="roster"/> in one step and report which
+        /// players it introduced and which it dropped, matched by Uuid. A player present before and
+        /// after is reported in neither list, but its stored record becomes the roster's instance.
+        /// </summary>
+        /// <remarks>
+        /// The swap happens under a single lock acquisition, so no other thread ever observes a
+        /// half-applied roster. If the roster repeats a Uuid, the last entry wins, as with Add.
+        /// The order of the returned lists is unspecified.
+        /// </remarks>
+        public RosterChange ReplaceAll(IEnumerable<LobbyPlayer> roster)
+        {
+            // Materialise before locking so a lazily-evaluated roster never runs caller code
+            // while the lock is held.
+            var incoming = new Dictionary<ushort, LobbyPlayer>();
+            foreach (var player in roster) incoming[player.Uuid] = player;
+
+            lock (_lock)
+            {
+                var change = new RosterChange();
+                foreach (var existing in _players.Values)
+                {
+                    if (!incoming.ContainsKey(existing.Uuid)) change.Departed.Add(existing);
+                }
+                foreach (var player in incoming.Values)
+                {
+                    if (!_players.ContainsKey(player.Uuid)) change.Joined.Add(player);
+                }
+
+                _players.Clear();
+                foreach (var player in incoming.Values) _players[player.Uuid] = player;
+                return change;
             }
         }
 
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// Snapshot of all currently registered players. Iteration is over a copy so the
-        /// caller may freely mutate the registry afterwards.
+        /// caller may freely mutate the registry afterwards. Diffing this snapshot against a new
+        /// roster and then calling Add is not atomic; prefer <see cref="ReplaceAll"/> for that.
         /// </summary>
         public List<LobbyPlayer> All()
         {
@@ -94,5 +132,15 @@
                 _players.Clear();
             }
         }
+
+        /// <summary>
+        /// Outcome of <see cref="ReplaceAll"/>: players the new roster introduced and players it
+        /// dropped. Both lists are always non-null and empty when nothing changed on that side.
+        /// </summary>
+        public sealed class RosterChange
+        {
+            public List<LobbyPlayer> Joined { get; } = new List<LobbyPlayer>();
+            public List<LobbyPlayer> Departed { get; } = new List<LobbyPlayer>();
+        }
     }
 }
